AbilityTree.IsPrerequisite says an ability is needed as soon as any later tier holds a single point. It does so even when the earlier tiers hold far more points than the later ones require, or when the ability itself has no points. Players who overspend early therefore probably cannot take the surplus back. An ability should count as a prerequisite only if losing one of its points would leave a later tier in use short of its requirement. Callers should also be able to ask how many points an ability can give up. Point requirements and ability lookups must keep their present results.

IsPrerequisite finds the ability's tier and then walks the tiers after it, from the last one back to the next one. It returns true the moment one of them reports PointsInvested() above zero. It never asks how many points those later tiers require, nor how many the earlier tiers hold. The answer amounts to "something further on is in use", which is a much broader claim than the method's name makes.

The requirement is already in the class. PointsRequiredFor adds one Ability.MAX_POINTS for every tier before the ability's own, so tier index 1 needs one full MAX_POINTS and tier index 2 needs two. That is the number IsPrerequisite ought to compare against, but it is buried in a loop that takes an ability and cannot be asked about a tier. The cause is therefore two methods that each hold half of one rule.

An example makes the gap plain. Suppose MAX_POINTS is 5, the first tier holds A with 5 points and B with 3, and the second tier holds C with 1. IsPrerequisite(B) today places B in tier 0, reaches tier 1, sees one point there and returns true. Yet tier 1 needs only 5 points before it and has 8, so three of them support nothing.

The rule I want is that every tier in use has at least its required points in the tiers before it. A point can leave an ability if that still holds afterwards for each later tier with points. For each such tier, the spare amount is what the earlier tiers hold minus what the tier requires, and the smallest spare amount limits what the ability can give up. The ability's own point count is the other limit, since it cannot return more than it has.

There is a second candidate for the rule. Ability compares PointsRequiredFor with the tree's total minus its own points, so points in the same tier or in later ones count there too. I don't want to reuse that sum for taking points back. With A at 5 in tier 0 and two abilities at 5 each in tier 1, either of the two would see 10 points elsewhere, and A could be emptied while the second tier props itself up. Counting only earlier tiers rules that out.

The stricter count does not clash with the check in Ability. If the tiers before a given one hold enough points, the total minus one ability's own points is at least as large, because that ability is not in those earlier tiers. Spending points upwards in the normal way also satisfies the strict form: the first point in a tier needs enough points elsewhere, and any later tier already in use asked for even more before it.

So I split the rule into pieces that work on a tier index. PointsInvestedBefore sums the tiers ahead of one, and PointsRequiredForTier multiplies the index by Ability.MAX_POINTS. RemovablePoints combines them and returns the count, clamped at zero. IsPrerequisite then becomes a short statement: the ability has points, and none of them can be removed. PointsRequiredFor uses the same tier requirement, so the two can no longer drift apart.

On the example, the new code gives tier 1 a spare amount of 8 minus 5, which is 3. RemovablePoints(B) is the smaller of 3 and 3, so 3, and IsPrerequisite(B) is false. A holds 5 and can give up 3, so it is not a prerequisite either. Once B has returned all three points, the spare amount is 0, RemovablePoints(A) is 0 and IsPrerequisite(A) is true.

A third tier in use shows why every later tier has to be checked and not just the next one. Take A at 5, B at 3, C at 2 in tier 1, and D at 1 in tier 2. Tier 1 still has 3 to spare, but tier 2 needs 10 and has exactly 10 before it. The smallest spare amount is 0, so A, B and C are all prerequisites. D has no tier in use after it and is free. Today's code gives the same four answers here, which is right, because this build has no surplus.

The number of points in one ability has to come from somewhere. I would rather not lean on an accessor on Ability that I have not confirmed. The tier's GetPointAssignments already returns a slot index once per invested point, and the tree pairs those with the tier index to build its own list. PointsInvestedIn therefore counts the entries that match the ability's slot from IndexOf. This assumes both methods number slots the same way, which the tree's (tier, slot) positions already imply, but a test should still confirm it.

Four methods now need to know which tier holds an ability, and PointsRequiredFor, Contains and IndexOf each search for it in their own way. I give that search a single home in TierIndexOf, which returns the first match or -1. Contains becomes a comparison with zero, and IndexOf still returns (-1, -1) for an ability that isn't in the tree and otherwise the first matching tier. PointsRequiredFor keeps its message and its result of 0 for a foreign ability.

Some edge cases change and some don't. An ability with no points is never a prerequisite now, whereas today it is one whenever a later tier is in use. That is the correct reading, since it supports nothing. An ability outside the tree still gives false, and so does one in the last tier. If a loaded build is already short of a requirement, the spare amount is negative, the clamp yields 0, and any invested ability in the tiers before the short one is reported as needed, so the shortage cannot get worse.

AbilitySet passes on the tree's IsPrerequisite answer for whichever tree contains the ability, so it picks up the narrower meaning with no change of its own. What still has to be checked is whether the code behind that answer takes points one at a time. IsPrerequisite promises only that one point can go. A caller that empties an ability in one step should compare its points with RemovablePoints instead. I considered making IsPrerequisite true whenever the ability cannot be emptied completely, but that would lock abilities that still have a point to give.

Tests should pin down the two builds above, including the move from false to true for A after B is emptied. They should also cover an ability without points, a foreign ability, the last tier and a build that starts out short. PointsRequiredFor should be checked for the first and third tiers to show the multiplication gives what the loop gave: 0 and twice MAX_POINTS. No serialized field is added, so existing prefabs should load as before.

@@ -3,7 +3,9 @@
  * abilities. Most methods fan out over the tiers and combine what each AbilityTreeTier reports.
  * Init and SetOwner pass the tree and the owning character down to every ability, and the point
  * queries sum or locate abilities tier by tier. Positions are given as a Vector2 of (tier index,
- * slot index within the tier). Every element of Tiers must be set before any of these loops runs.
+ * slot index within the tier). Each tier requires a number of points in the tiers before it;
+ * RemovablePoints and IsPrerequisite report how far later tiers in use depend on an ability's
+ * points. Every element of Tiers must be set before any of these loops runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,6 +93,20 @@
 		return returnAmount;
 	}
 	
+	/// <summary>
+	/// Sums the points held by the tiers before the given one. These are the points that support
+	/// it; the first tier has nothing before it and yields 0.
+	/// </summary>
+	public virtual int PointsInvestedBefore(int tierIndex)
+	{
+		int returnAmount = 0;
+		for (int i = 0; i < tierIndex && i < Tiers.Length; i++)
+		{
+			returnAmount += Tiers[i].PointsInvested();
+		}
+		return returnAmount;
+	}
+
 	public virtual int MaxPoints()
 	{
 		int returnAmount = 0;
@@ -102,73 +118,75 @@
 	}
 	
 	/// <summary>
-	/// Adds a full Ability.MAX_POINTS for every tier before the ability's tier, so an ability in
-	/// tier index 2 needs 2 * MAX_POINTS. An ability outside the tree only logs a message and
-	/// yields 0.
+	/// Asks a full Ability.MAX_POINTS for every tier before the given one, so tier index 2 needs
+	/// 2 * MAX_POINTS.
+	/// </summary>
+	public virtual int PointsRequiredForTier(int tierIndex)
+	{
+		return tierIndex * Ability.MAX_POINTS;
+	}
+
+	/// <summary>
+	/// Gives the requirement of the tier that holds the ability. An ability outside the tree only
+	/// logs a message and yields 0.
 	/// </summary>
 	public virtual int PointsRequiredFor(Ability ability)
 	{
 		int returnAmount = 0;
 		
-		if (!Contains(ability)) 
+		int tierIndex = TierIndexOf(ability);
+
+		if (tierIndex < 0) 
 		{
 			Debug.Log("Trying to get the points required for an ability [" + ability + "] that isn't part of the tree [" + this + "].");
 		}
 		else 
 		{
-			for (int i = 0; i < Tiers.Length; i++) 
-			{
-				if (Tiers[i].Contains(ability)) 
-				{
-					break ;
-				}
-				else 
-				{
-					returnAmount += Ability.MAX_POINTS;
-				}
-			}
-		}
-		
-		return returnAmount;
-	}
-
+			returnAmount = PointsRequiredForTier(tierIndex);
+		}
+		
+		return returnAmount;
+	}
+
+	/// <summary>
+	/// Tells how many points the ability can give up while every later tier in use keeps the points
+	/// it requires in the tiers before it. An ability outside the tree yields 0.
+	/// </summary>
+	public virtual int RemovablePoints(Ability ability)
+	{
+		int tierIndex = TierIndexOf(ability);
+		if (tierIndex < 0)
+		{
+			return 0;
+		}
+
+		int returnAmount = PointsInvestedIn(ability);
+		for (int i = tierIndex + 1; i < Tiers.Length; i++)
+		{
+			//	A tier without points depends on nothing.
+			if (Tiers[i].PointsInvested() > 0)
+			{
+				int sparePoints = PointsInvestedBefore(i) - PointsRequiredForTier(i);
+				returnAmount = Mathf.Min(returnAmount, sparePoints);
+			}
+		}
+
+		//	The spare points are negative if a later tier is already short.
+		return Mathf.Max(returnAmount, 0);
+	}
+
+	/// <summary>
+	/// True when the ability has points but cannot lose even one of them without leaving a later
+	/// tier in use short. To take several points at once, check RemovablePoints instead.
+	/// </summary>
 	public virtual bool IsPrerequisite(Ability ability)
 	{
-		// * retrieve location of skill:
-		// * check if any lower tiers have points invested (or if it's the lowest tier)
-		
-		bool returnIfTrue = false;
-
-		if (Contains(ability)) {
-			Vector2 location = IndexOf(ability);
-			//	Unless we're talking about the bottom tier...
-			if (location.x < Tiers.Length - 1) {
-				//	Check for points in each tier between this and the end.
-				//	Go from the bottom up.
-				for (int i = (int)(Tiers.Length - 1 - location.x) ; i > 0 ; --i) {
-					if (Tiers[(int)(location.x + i)].PointsInvested() > 0) {
-						return true;
-					}
-				}
-			}
-		}
-		return returnIfTrue;
+		return PointsInvestedIn(ability) > 0 && RemovablePoints(ability) == 0;
 	}
 
 	public virtual bool Contains(Ability ability)
 	{
-		bool returnIfTrue = false;
-		
-		foreach (AbilityTreeTier tier in Tiers)
-		{
-			if (tier.Contains(ability)) 
-			{
-				returnIfTrue = true;
-				break;
-			}
-		}
-		
-		return returnIfTrue;
+		return TierIndexOf(ability) >= 0;
 	}
 
 	public virtual Ability AbilityAtIndex(int tierIndex, int abilityIndex)
@@ -184,20 +202,34 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first tier that holds the ability, or -1 when no tier does.
+	/// </summary>
+	public virtual int TierIndexOf(Ability ability)
+	{
+		for (int i = 0; i < Tiers.Length; i++)
+		{
+			if (Tiers[i].Contains(ability))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Returns (-1, -1) when no tier holds the ability; otherwise the first matching tier wins.
 	/// </summary>
 	public virtual Vector2 IndexOf(Ability ability)
 	{
 		Vector2 returnIndex = new Vector2(-1, -1);
 		
-		for (int i = 0; i < Tiers.Length; i++) 
-		{
-			if (Tiers[i].Contains(ability)) 
-			{
-				returnIndex.x = i;
-				returnIndex.y = Tiers[i].IndexOf(ability);
-				break;
-			}
+		int tierIndex = TierIndexOf(ability);
+
+		if (tierIndex >= 0)
+		{
+			returnIndex.x = tierIndex;
+			returnIndex.y = Tiers[tierIndex].IndexOf(ability);
 		}
 		
 		return returnIndex;
@@ -223,6 +255,28 @@
 		return points;
 	}
 	
+	/// <summary>
+	/// Counts the points held by one ability, going by the slot entries its tier reports. An
+	/// ability outside the tree yields 0.
+	/// </summary>
+	public virtual int PointsInvestedIn(Ability ability)
+	{
+		int returnAmount = 0;
+		Vector2 location = IndexOf(ability);
+
+		if (location.x >= 0)
+		{
+			foreach (int slot in Tiers[(int)location.x].GetPointAssignments())
+			{
+				if (slot == (int)location.y)
+				{
+					returnAmount++;
+				}
+			}
+		}
+		return returnAmount;
+	}
+
 	public virtual List<Ability> GetAllAbilities()
 	{
 		List<Ability> returnList = new List<Ability>();
